Lookups of support item documents disagree about ids no record can have. A single-id lookup treats zero or a negative id as a missing record and never asks the database, but the list lookups send such ids on with the rest. The list lookups should leave those ids out, in all three result shapes, and a list with nothing else in it should give an empty result without a query. The id rule and the not-found rule are also spelled out again in every method; each should live in one place so the shapes cannot drift apart. All other results, exceptions and ordering must stay as they are.

The lookups here rest on two small rules. The first is about ids: an id above zero may belong to a record, and anything else may not. The second is about absence: a single record that is not found becomes an ApiException with NotFound, unless the caller passes nullable true, in which case null comes back. Both are sensible, but neither has a home of its own, and the first is not followed everywhere.

The three single-id methods each write id > 0 in a conditional and fall back to null when it fails. The three list methods have a conditional of the same look, but it asks a different question. It tests ids.Count > 0, which says only that the list holds something, not that anything in it could be a record id. So the guard that protects a lookup of one id is missing when the same id arrives inside a list.

Take GetSetByIds with the list 0, 5. The count is 2, so the present lines hand both values to the repository. Take the list -1, 0: the count is again 2, so a query goes out although no element could pass the check in GetById. The comment on GetSetByIds even records that zero and negative values are passed through unchanged. GetById(0), by contrast, makes no repository call at all and goes straight to the absence rule.

With the new lines, the list 0, 5 is narrowed to 5 and only that reaches the repository. The list -1, 0 is narrowed to nothing, so the count of what remains is 0 and the method returns a new empty list without a call. A list such as 5, 7 goes through with the same values in the same order as before, and an empty list still short-circuits.

The cause of the mismatch is that the rule exists only as repeated text. The id comparison is copied three times and the if and else around NotFound six times, once per shape for ids and once per shape for codes. Adding three more copies of the comparison in the list methods would close the gap today and leave the same conditions for the next one. That is why I rewrite the bodies around shared private helpers and do not just patch the three list methods.

The id rule becomes IsRecordId, which returns id > 0, and KeepRecordIds applies that same method to every element of a list. Because the list form is defined through the single form, the two cannot come to disagree: if the bound ever changes, it changes in one comparison. The absence rule becomes RecordOrNotFound, which receives whatever the lookup produced together with the nullable flag.

I consider going further and writing one generic method per kind of lookup, with the repository call passed in as a delegate or made with an open type parameter. I decide against it. An open type parameter would have to satisfy whatever constraints the repository puts on its generic methods, and that would need checking in another file. Delegates would hide the one line in each method that really differs. Keeping the repository call in each public method, with its concrete type, leaves those calls in the form that already works.

RecordOrNotFound does need a constraint of its own, that the type is a class, because it compares with null and may return null. The three shapes satisfy it, since the present methods already assign null to variables of these types and return them as the plain type. The null-forgiving operator on its return states openly what the present methods do silently: the declared type is not nullable, yet a caller who passes nullable true can receive null. The comment that warns about this now sits in the helper, where it covers all six methods and not only GetById.

For narrowing the list I use FindAll on the list itself and not a LINQ query. It returns a List of int, which is the type the list methods already pass on, so no conversion is needed, and it needs no further using directive. It also keeps one detail steady. A null list today fails with a NullReferenceException at ids.Count; calling FindAll on a null list fails with the same exception type, whereas a LINQ Where would raise an ArgumentNullException.

FindAll builds a new list, so the caller's own list is never altered. It keeps the order of the elements and it keeps repeats. I deliberately do not remove duplicates: whether the repository answers 5, 5 with one record or two is its own affair, and collapsing them here would be a second change in behaviour that nobody asks for. The cost is one small copy per call, which is negligible beside the query that follows.

The list methods still raise no NotFound. An id that is left out simply has no entry in the result, which is probably also what the database answers for it today, since keys there are most likely positive. That last point is an inference. If some table did hold a record with id zero, the single-id methods could already not reach it, so the list methods would only be coming into line with them.

The code lookups keep their shape. They have no guard on the code value, and I add none, because the task is about ids and about stating the absence rule once. Each still queries first and then decides between the record, null and NotFound. For an unknown code the present lines throw when nullable is false and return null when it is true, and RecordOrNotFound gives the same two outcomes from the same condition.

Several comments have to move with the code. The one on GetSetByIds would become false, since it says the ids are not filtered, so it now describes the narrowing and still mentions the null list. The summaries of the other two list methods speak of the shortcut only, so they gain the id rule. The file header gains a sentence saying that the id rule holds for single and list lookups alike, so a reader learns it before reaching any method.

A test should pin down the list methods first, once per shape: 0, 5 passes only 5 to the repository, -1, 0 makes no call and returns an empty list, and 7, 5, 7 arrives with order and repeats intact. It should also check that the caller's list still has its original elements afterwards. For the single lookups, GetById(0) should throw ApiException and GetById(0, true) should return null, with the same pair for an unknown code. How to observe the calls depends on whether the repository class allows substitution, which still has to be checked.

@@ -5,7 +5,8 @@
  * ViewDocSupportItemDocumentBaseObject. There are four ways to look records up: a single id, a
  * list of ids, a code, or a keyword listing. All single-record lookups share one rule: a missing
  * record becomes an ApiException with NotFound unless the caller passes nullable true. The list
- * lookups raise no NotFound of their own.
+ * lookups raise no NotFound of their own. Every lookup by id, single or list, counts only ids
+ * above zero as ids a record can have, and never sends any other id to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -66,177 +67,173 @@
         /// </summary>
         public async Task<Transverse.Models.Objects.DocSupportItemDocumentObject> GetById(int id, bool nullable = false)
         {
-            Transverse.Models.Objects.DocSupportItemDocumentObject? result = id > 0
+            Transverse.Models.Objects.DocSupportItemDocumentObject? result = IsRecordId(id)
                 ? await _dataBaseRepository.GetById<Transverse.Models.Objects.DocSupportItemDocumentObject>("support-item-document", id)
                 : null;
-            // A caller passing nullable true must handle a null return, even though the declared
-            // return type is not nullable.
-            if (result == null && !nullable)
+            return RecordOrNotFound(result, nullable);
+        }
+        
+        /// <summary>
+        /// Uses the same id guard and NotFound rule as GetById, but asks the repository's
+        /// GetFullById for the ViewDocSupportItemDocumentObject shape.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentObject> GetFullById(int id, bool nullable = false)
+        {
+            Transverse.Models.Objects.ViewDocSupportItemDocumentObject? result = IsRecordId(id)
+                ? await _dataBaseRepository.GetFullById<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", id)
+                : null;
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Uses the same guard and rule again, this time returning the
+        /// ViewDocSupportItemDocumentBaseObject shape from GetBaseById.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject? result = IsRecordId(id)
+                ? await _dataBaseRepository.GetBaseById<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", id)
+                : null;
+            return RecordOrNotFound(result, nullable);
+        }
+
+
+        /// <summary>
+        /// Ids of zero or below are left out first, by the same rule as in the single-id methods,
+        /// so a list such as [0, 5] reaches the repository as [5]. When no id remains, because the
+        /// list was empty or held only such ids, a new empty list is returned without a repository
+        /// call. An id that is left out or unknown raises no NotFound, and a null list throws
+        /// NullReferenceException.
+        /// </summary>
+        public async Task<List<Transverse.Models.Objects.DocSupportItemDocumentObject>> GetSetByIds(List<int> ids)
+        {
+            List<int> recordIds = KeepRecordIds(ids);
+            List<Transverse.Models.Objects.DocSupportItemDocumentObject> result = recordIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<Transverse.Models.Objects.DocSupportItemDocumentObject>("support-item-document", recordIds)
+                : new List<Transverse.Models.Objects.DocSupportItemDocumentObject>();
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves out ids of zero or below and takes the same shortcut as GetSetByIds when none
+        /// remain, but returns the ViewDocSupportItemDocumentObject shape.
+        /// </summary>
+        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>> GetFullSetByIds(List<int> ids)
+        {
+            List<int> recordIds = KeepRecordIds(ids);
+            List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject> result = recordIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", recordIds)
+                : new List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>();
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves out ids of zero or below and takes the same shortcut when none remain, but
+        /// returns the ViewDocSupportItemDocumentBaseObject shape.
+        /// </summary>
+        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            List<int> recordIds = KeepRecordIds(ids);
+            List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject> result = recordIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", recordIds)
+                : new List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>();
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// There is no guard on code, so null or empty strings go straight to the repository. Only
+        /// a null result is turned into NotFound, and only when nullable is false.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.DocSupportItemDocumentObject> GetByCode(string code, bool nullable = false)
+        {
+            Transverse.Models.Objects.DocSupportItemDocumentObject? result = await _dataBaseRepository.GetByCode<Transverse.Models.Objects.DocSupportItemDocumentObject>("support-item-document", code);
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Unlike the id variants, this code lookup queries the repository unconditionally, then
+        /// applies the same null-to-NotFound rule.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentObject> GetFullByCode(string code, bool nullable = false)
+        {
+            Transverse.Models.Objects.ViewDocSupportItemDocumentObject? result = await _dataBaseRepository.GetFullByCode<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", code);
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Follows the same unguarded code lookup, returning the
+        /// ViewDocSupportItemDocumentBaseObject shape.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject? result = await _dataBaseRepository.GetBaseByCode<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", code);
+            return RecordOrNotFound(result, nullable);
+        }
+
+
+
+        /// <summary>
+        /// cmmKeyword defaults to null and is forwarded as it is. The repository's list is returned
+        /// without any null or emptiness check, so no matches never produce NotFound here.
+        /// </summary>
+        public async Task<List<Transverse.Models.Objects.DocSupportItemDocumentObject>> GetAll(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAll<Transverse.Models.Objects.DocSupportItemDocumentObject>("support-item-document", cmmKeyword);
+        }
+
+        /// <summary>
+        /// Works the same way as GetAll, but fetches the ViewDocSupportItemDocumentObject shape.
+        /// </summary>
+        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllFull<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", cmmKeyword);
+        }
+
+        /// <summary>
+        /// Works the same way as GetAll, but fetches the ViewDocSupportItemDocumentBaseObject
+        /// shape.
+        /// </summary>
+        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllBase<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", cmmKeyword);
+        }
+
+
+
+        /// <summary>
+        /// The one place that says which ids a record can have: only those above zero. The
+        /// single-id methods ask it directly, the list methods through KeepRecordIds.
+        /// </summary>
+        private static bool IsRecordId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the ids a record can have. Order and repeated ids are
+        /// kept, and the caller's list is not changed. A null list throws NullReferenceException.
+        /// </summary>
+        private static List<int> KeepRecordIds(List<int> ids)
+        {
+            return ids.FindAll(IsRecordId);
+        }
+
+        /// <summary>
+        /// The rule shared by all single-record lookups, by id and by code: a missing record
+        /// becomes an ApiException with NotFound unless nullable is true.
+        /// </summary>
+        private static TRecord RecordOrNotFound<TRecord>(TRecord? record, bool nullable) where TRecord : class
+        {
+            if (record == null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
-            else
-            {
-                return result;
-            }            
-        }
-        
-        /// <summary>
-        /// Uses the same id guard and NotFound rule as GetById, but asks the repository's
-        /// GetFullById for the ViewDocSupportItemDocumentObject shape.
-        /// </summary>
-        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentObject> GetFullById(int id, bool nullable = false)
-        {
-            Transverse.Models.Objects.ViewDocSupportItemDocumentObject? result = id > 0
-                ? await _dataBaseRepository.GetFullById<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", id)
-                : null;
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }            
-        }
-
-        /// <summary>
-        /// Uses the same guard and rule again, this time returning the
-        /// ViewDocSupportItemDocumentBaseObject shape from GetBaseById.
-        /// </summary>
-        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject? result = id > 0
-                ? await _dataBaseRepository.GetBaseById<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", id)
-                : null;
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }            
-        }
-
-
-        /// <summary>
-        /// An empty list short-circuits to a new empty list without a repository call, and a null
-        /// list throws NullReferenceException at ids.Count. Unlike the single-id methods, these ids
-        /// are not filtered for zero or negative values, so a list such as [0, 5] is passed through
-        /// unchanged, and no NotFound is raised.
-        /// </summary>
-        public async Task<List<Transverse.Models.Objects.DocSupportItemDocumentObject>> GetSetByIds(List<int> ids)
-        {
-            List<Transverse.Models.Objects.DocSupportItemDocumentObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<Transverse.Models.Objects.DocSupportItemDocumentObject>("support-item-document", ids)
-                : new List<Transverse.Models.Objects.DocSupportItemDocumentObject>();
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same empty-list shortcut as GetSetByIds, but returns the
-        /// ViewDocSupportItemDocumentObject shape.
-        /// </summary>
-        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>> GetFullSetByIds(List<int> ids)
-        {
-            List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", ids)
-                : new List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>();
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same empty-list shortcut, but returns the
-        /// ViewDocSupportItemDocumentBaseObject shape.
-        /// </summary>
-        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", ids)
-                : new List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>();
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// There is no guard on code, so null or empty strings go straight to the repository. Only
-        /// a null result is turned into NotFound, and only when nullable is false.
-        /// </summary>
-        public async Task<Transverse.Models.Objects.DocSupportItemDocumentObject> GetByCode(string code, bool nullable = false)
-        {
-            Transverse.Models.Objects.DocSupportItemDocumentObject? result = await _dataBaseRepository.GetByCode<Transverse.Models.Objects.DocSupportItemDocumentObject>("support-item-document", code);
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }                        
-        }
-
-        /// <summary>
-        /// Unlike the id variants, this code lookup queries the repository unconditionally, then
-        /// applies the same null-to-NotFound rule.
-        /// </summary>
-        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentObject> GetFullByCode(string code, bool nullable = false)
-        {
-            Transverse.Models.Objects.ViewDocSupportItemDocumentObject? result = await _dataBaseRepository.GetFullByCode<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", code);
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }                        
-        }
-
-        /// <summary>
-        /// Follows the same unguarded code lookup, returning the
-        /// ViewDocSupportItemDocumentBaseObject shape.
-        /// </summary>
-        public async Task<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject? result = await _dataBaseRepository.GetBaseByCode<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", code);
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }            
-        }
-
-
-
-        /// <summary>
-        /// cmmKeyword defaults to null and is forwarded as it is. The repository's list is returned
-        /// without any null or emptiness check, so no matches never produce NotFound here.
-        /// </summary>
-        public async Task<List<Transverse.Models.Objects.DocSupportItemDocumentObject>> GetAll(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAll<Transverse.Models.Objects.DocSupportItemDocumentObject>("support-item-document", cmmKeyword);
-        }
-
-        /// <summary>
-        /// Works the same way as GetAll, but fetches the ViewDocSupportItemDocumentObject shape.
-        /// </summary>
-        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllFull<Transverse.Models.Objects.ViewDocSupportItemDocumentObject>("support-item-document", cmmKeyword);
-        }
-
-        /// <summary>
-        /// Works the same way as GetAll, but fetches the ViewDocSupportItemDocumentBaseObject
-        /// shape.
-        /// </summary>
-        public async Task<List<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllBase<Transverse.Models.Objects.ViewDocSupportItemDocumentBaseObject>("support-item-document", cmmKeyword);
+
+            // A caller passing nullable true must handle a null return, even though the declared
+            // return type is not nullable.
+            return record!;
         }
     }
 }
